Every challenge mission in these tests is built with VRMM as its scenario airport, and Stop lands there by default. So no test ever plays a mission whose airport is anything else, and the wrong-airport cases only check LIRF against a VRMM mission. A check that compared landings to a fixed code instead of the mission's own airport would still pass. Tests should be able to pick the scenario airport, landing should follow it by default, and the landing challenges should be shown to win at a second airport and to fail when the aircraft stops at the first one.

Start builds the ChallengerBase and always gives it a ChallengerScenario whose first argument is the literal "VRMM". The comment above that line admits the coupling: Stop's airport parameter also defaults to "VRMM", so a bare Stop(seconds) lands at the mission's airport only because both literals agree. Nothing in the helpers lets a test choose a different airport.

That leaves a real gap in what the landing tests prove. FastLandTimesTheFlightToTheScenarioAirport claims in its name to time the flight to the scenario airport, but with one airport it cannot tell "lands at the scenario airport" apart from "lands at VRMM". StoppingElsewhereRunsOutOfTime is the only place another code appears. There LIRF is passed for FastLand and ShorterLand against a VRMM scenario, which shows that some comparison happens, but never in the other direction.

The feature I want is a scenario airport as an option of Start, with Stop following it. I give Start a trailing parameter string airport = "VRMM" after duration. Every existing call still compiles and means the same thing. Calls with four arguments get 300f and VRMM. Planing, HighSpeed, HighPoint and StoppingElsewhereRunsOutOfTime pass duration positionally, and still get VRMM. The value is passed straight into the ChallengerScenario constructor in place of the literal.

For Stop I considered keeping the "VRMM" default and making each test pass the airport explicitly. That keeps the two literals in step by hand, which is exactly the fragility the comment describes. Instead Start stores the chosen airport in a field, missionAirport. Stop's parameter defaults to null, and it assigns airport ?? missionAirport to AtterratoIn. I named the field missionAirport so it does not clash with Stop's own airport parameter. A caller that passes a code, as StoppingElsewhereRunsOutOfTime does, still gets exactly that code.

The comment above the scenario line becomes false, and the header comment describes Stop only as "marks it landed and runs time". I reword both: the scenario airport defaults to VRMM and can be chosen, and Stop lands there unless another code is passed. I also put a short summary on Stop saying the same.

Now the cases. FastLandTimesTheFlightToTheScenarioAirport becomes a Theory over "VRMM" and "LIRF". It calls Start with 300f and the airport and keeps the same flight and expectation. The flight is 500 steps to z = 3000, then Stop(5f), with "0:12.02" in green. With "VRMM" this is exactly today's test. With "LIRF", Stop now writes LIRF into AtterratoIn because missionAirport is LIRF, and the scenario also says LIRF. The mission should therefore end the same way. Before the new field existed, that same LIRF mission would have been landed at VRMM by a bare Stop and would have run out of time.

ShorterLand also ends with a bare Stop, so I treat it the same way. It becomes a Theory over the two airports, passes 300f and the airport to Start, and keeps its flight and its "600 m" green result. Its comment about the 600 m roll stays true.

StopHere is different. Its win depends on the zone trigger and the static StopZoneDetector.aircraftIsInside rather than on an airport that differs from the default. I add one Fact, StopHereTimesAStopInsideTheZoneAtAnotherAirport, with the LIRF scenario. It does the same 500-step flight to z = 1000, fires the zone trigger and calls Stop(5f), expecting "0:12.02" in green. Whether StopHere compares the landing airport at all still has to be checked. This case passes either way, because the aircraft lands at the scenario airport. I therefore do not add a failing StopHere row at another airport, since I cannot be sure the mission treats that as a failure.

StoppingElsewhereRunsOutOfTime gains a scenario parameter between type and airport and passes it to Start. I keep its three original rows, rewritten as (FastLand, VRMM, LIRF), (ShorterLand, VRMM, LIRF) and (StopHere, VRMM, VRMM). Then I add the reverse rows (FastLand, LIRF, VRMM) and (ShorterLand, LIRF, VRMM). These reverse rows pin down that the landing check follows the mission's airport rather than a fixed code. Under a 3 s limit, Stop(2.9f, "VRMM") on a LIRF mission must leave the state at PLAYING. Running another 0.2 s must then end with the time reason in white, like the original rows. I update the comment to say "a stop at an airport other than the scenario's" instead of "the wrong airport".

The new rows have two edge cases. The StopHere row passes VRMM explicitly for both scenario and stop, so it behaves exactly as before: no zone, so no result. The explicit stop code in this theory bypasses missionAirport, so the null default of Stop never comes into play there.

Nothing else changes. Result and Fail read the same things, and all other tests call Start with VRMM implicitly and Stop with no airport, which still resolves to VRMM. The constructor still clears aircraftIsInside for every test instance. So the new StopHere fact, which fires the zone, cannot leak into the StopHere row of the theory. missionAirport itself is an instance field, so it is fresh for each test.

What the new cases pin down is this. A mission built at LIRF is won by landing at LIRF, for FastLand and ShorterLand, and StopHere still wins inside its zone there. Landing at VRMM on a LIRF mission runs out the clock just as landing at LIRF on a VRMM mission does. Together these show the challenge compares against its own scenario rather than either literal.

@@ -1,8 +1,9 @@
 /*
  * Plays whole challenge missions with a scripted aircraft and checks the score text, its colour
  * and how the game ends. Start builds the scene a mission needs, puts a ChallengerBase with its
- * targets into Master.currentPlayBox, runs one frame, then calls StartMission. Fly moves the
- * aircraft in straight steps, Stop marks it landed and runs time, and Pass fires a slalom gate.
+ * targets and a scenario airport (VRMM unless chosen) into Master.currentPlayBox, runs one frame,
+ * then calls StartMission. Fly moves the aircraft in straight steps, Stop marks it landed (at the
+ * scenario airport unless told otherwise) and runs time, and Pass fires a slalom gate.
  * Result and Fail then read the HUD label, Master.GameState and the menu's current view.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	GUIChallenger hud;
 	Level_Replay level;
 	MenuMaster menu;
+	string missionAirport;
 
 	/// <summary>
 	/// aircraftIsInside is static, and StopHere depends on it through a zone trigger, so it is
@@ -41,8 +43,9 @@
 		Make<T>("Target").transform.position = new Vector3(0f, 0f, z);
 	}
 
-	void Start(ChallengerType type, float gold, float silver, float bronze, float duration = 300f)
-	{
+	void Start(ChallengerType type, float gold, float silver, float bronze, float duration = 300f, string airport = "VRMM")
+	{
+		missionAirport = airport;
 		aircraft = Make<Aircraft>("Aircraft");
 		Make<StateManager>("State");
 		Make<GUI_Alarm_Manager>("Alarms").alarmSound = Make<AudioSource>("Siren");
@@ -58,9 +61,9 @@
 		level.ActiveAircraft = aircraft;
 		level.Gui = hud.gameObject;
 		ChallengerBase challenger = new ChallengerBase { challengerType = type, targets = new ChallengerTargets(gold, silver, bronze), duration = duration };
-		// The scenario airport is VRMM, which is also Stop's default, so Stop lands at the
+		// The scenario airport defaults to VRMM and is kept for Stop, so Stop lands at the
 		// mission's airport unless another code is passed.
-		challenger.scenario = new ChallengerScenario("VRMM", false, false, 0f, 0f, 0f, 0f);
+		challenger.scenario = new ChallengerScenario(airport, false, false, 0f, 0f, 0f, 0f);
 		Master.currentPlayBox = new PlayBox { challenger = challenger };
 		EngineHost.Step();
 		level.StartMission();
@@ -82,9 +85,12 @@
 		}
 	}
 
-	void Stop(float seconds, string airport = "VRMM")
-	{
-		aircraft.AtterratoIn = airport;
+	/// <summary>
+	/// Lands at the mission's scenario airport unless another code is passed.
+	/// </summary>
+	void Stop(float seconds, string airport = null)
+	{
+		aircraft.AtterratoIn = airport ?? missionAirport;
 		aircraft.Stato = eAereoState.ATTERRATOBASE;
 		EngineHost.Run(seconds);
 	}
@@ -157,10 +163,12 @@
 		Result("30 m", Color.green);
 	}
 
-	[Fact]
-	public void FastLandTimesTheFlightToTheScenarioAirport()
-	{
-		Start(ChallengerType.FastLand, 60f, 90f, 120f);
+	[Theory]
+	[InlineData("VRMM")]
+	[InlineData("LIRF")]
+	public void FastLandTimesTheFlightToTheScenarioAirport(string airport)
+	{
+		Start(ChallengerType.FastLand, 60f, 90f, 120f, 300f, airport);
 		Fly(0f, 0f, 3000f, 500);
 		Stop(5f);
 		Result("0:12.02", Color.green);
@@ -236,10 +244,12 @@
 		Result("3000 m", Color.green);
 	}
 
-	[Fact]
-	public void ShoterLandMeasuresTheRollFromTouchdown()
-	{
-		Start(ChallengerType.ShorterLand, 300f, 500f, 800f);
+	[Theory]
+	[InlineData("VRMM")]
+	[InlineData("LIRF")]
+	public void ShoterLandMeasuresTheRollFromTouchdown(string airport)
+	{
+		Start(ChallengerType.ShorterLand, 300f, 500f, 800f, 300f, airport);
 		Fly(0f, 0f, 2000f, 100);
 		Fly(0f, 0f, 2000f, 1, eAereoState.ATERRA);
 		// The roll from the 2000 m touchdown to 2600 is 600 m, which falls between silver 500 and
@@ -256,6 +266,17 @@
 		Fly(0f, 0f, 1000f, 500);
 		// Firing the zone trigger is the only difference from the StopHere case that runs out of
 		// time further down.
+		Make<StopZoneDetector>("Zone").SendMessage("OnTriggerEnter", Make<Collider>("NoseTrigger"));
+		Stop(5f);
+		Result("0:12.02", Color.green);
+	}
+
+	[Fact]
+	public void StopHereTimesAStopInsideTheZoneAtAnotherAirport()
+	{
+		// Same flight and zone as above, but the mission is set at LIRF and Stop lands there.
+		Start(ChallengerType.StopHere, 20f, 30f, 40f, 300f, "LIRF");
+		Fly(0f, 0f, 1000f, 500);
 		Make<StopZoneDetector>("Zone").SendMessage("OnTriggerEnter", Make<Collider>("NoseTrigger"));
 		Stop(5f);
 		Result("0:12.02", Color.green);
@@ -372,15 +393,17 @@
 	}
 
 	[Theory]
-	[InlineData(ChallengerType.FastLand, "LIRF")]
-	[InlineData(ChallengerType.ShorterLand, "LIRF")]
-	[InlineData(ChallengerType.StopHere, "VRMM")]
-	public void StoppingElsewhereRunsOutOfTime(ChallengerType type, string airport)
-	{
-		Start(type, 10f, 20f, 30f, 3f);
+	[InlineData(ChallengerType.FastLand, "VRMM", "LIRF")]
+	[InlineData(ChallengerType.FastLand, "LIRF", "VRMM")]
+	[InlineData(ChallengerType.ShorterLand, "VRMM", "LIRF")]
+	[InlineData(ChallengerType.ShorterLand, "LIRF", "VRMM")]
+	[InlineData(ChallengerType.StopHere, "VRMM", "VRMM")]
+	public void StoppingElsewhereRunsOutOfTime(ChallengerType type, string scenario, string airport)
+	{
+		Start(type, 10f, 20f, 30f, 3f, scenario);
 		Fly(0f, 0f, 0f, 1, eAereoState.ATERRA);
-		// With a 3 s limit, a stop at the wrong airport, or StopHere without its zone, gives no
-		// result. The time reason comes only after about 3.1 s.
+		// With a 3 s limit, a stop at an airport other than the scenario's, or StopHere without
+		// its zone, gives no result. The time reason comes only after about 3.1 s.
 		Stop(2.9f, airport);
 		Assert.Equal(eGameState.PLAYING, Master.GameState);
 		EngineHost.Run(0.2f);
